When the watch settings dialog rejects input, the user gets a bare message box and has to work out which field it means. Only the first problem is reported, so a form with several mistakes takes several rounds of start, read, fix. A title keyword made only of spaces, including the full-width space, also passes the check and is saved as a filter. Each invalid field should be marked at the field itself. The message should still name the first problem, with the cursor placed on that field. Whitespace-only keywords should be rejected.

Today the start button's click handler runs its checks one after another and stops at the first failure. If timing index 0 has a value under 30, if the price check is on and the minimum is under 300, if the minimum is not strictly below the maximum, or if a checked title filter has an exactly empty text, it shows a message box and returns. Returning keeps the dialog open, which is correct, but nothing tells the user which control the message is about. The messages are short. "テキストに文字を入力してください。" is used for both title boxes, so after closing it the user cannot tell which of the two keyword fields is meant.

The short-circuiting also hides later problems. With the price check on, a minimum of 100 and a maximum of 50, the user sees only "最低金額は300円です。". They raise the minimum to 300, press start again, and only then learn that the maximum is too small. The checks are independent, so nothing stops them from all being evaluated in one pass.

The keyword checks compare Text to the empty string and nothing more. The existing comment already admits that spaces pass. For a title filter, a keyword of one space or one ideographic space is never what the user means. Japanese IME input makes the full-width space an easy accident. Today such a keyword is stored in TitleIncludeText or TitleExcluciveText as typed.

I want the checks to move out of the click handler into a private method that evaluates every rule, collects each failure together with the control it belongs to, and reports them all. WinForms already ships ErrorProvider for this job. It draws an icon beside a control and shows the message as a tooltip, and it needs no new dependency. The designer-style code in this class creates a components container, attaches an ErrorProvider to it, and the existing Dispose override then releases it with the container. I set NeverBlink so a dialog that already shows a message box does not also flash at the user. ContainerControl is the form itself.

The rules stay in their old order, and the message box still shows only the first failure. The text the user reads first is therefore identical to today for every input that was already rejected. The test that sets the minimum to "100" and then to "300" keeps seeing the same sequence. After the message box closes, focus moves to the first failing control, guarded by CanFocus in case that control is disabled. Every failing control gets its own icon, so the second and later problems are visible without another round trip. The minimum rule marks txtPriceMin and the range rule marks txtPriceMax, so no control ever collects two messages and I need no de-duplication.

The keyword rule changes from an empty-string comparison to Trim().Length == 0. string.Trim removes Unicode whitespace, which includes the ideographic space, so a keyword of one full-width space is now rejected with the existing message. This is the one deliberate change in what is accepted. The save path is left alone. A keyword that has real characters and also leading or trailing spaces is still stored exactly as typed, so stored values and the JSON shape do not change.

Stale icons would be worse than none. Each validation pass starts with errorProvider.Clear(), so a field that has been fixed loses its mark on the next press of start. Icons also should not linger while the user is typing the fix. I clear a field's icon from its change event. numWidthNum.ValueChanged and cmbTimingType.SelectedIndexChanged both clear the interval icon, because changing the timing kind away from index 0 also removes that rule. Each title box clears its own icon on TextChanged. For the prices, a change to the minimum clears both price icons, because the range rule depends on the minimum. A change to the maximum clears only its own. Otherwise editing the maximum would wipe a still-valid complaint about the minimum.

Unchecking a filter takes its fields out of validation, so the CheckedChanged handlers for chkPrice, chkTitleInclude and chkTitleExclude also clear the related icons when the box goes off. When the box goes on, they leave the icons alone. A fresh mark only appears after the next press of start, which is the behaviour I want: no nagging before the user has asked to start.

numWidthNum and cmbTimingType belong to the base form, but this class already uses them and already wires btnWatchStart.Click in its own InitializeComponent. Hooking their change events in the same place is consistent with that. I give the shared handler a name of its own rather than one like cmbTimingType_SelectedIndexChanged, because the base form may well declare a method with that designer-style name already.

Icon placement needs a little care. By default the icon sits to the right of its control. The title text boxes reach almost to the right edge of the group box, and the minimum price box is followed directly by its "円" label. For those three boxes I set the icon to MiddleLeft, where the group box has free space in front of the input column. The maximum price box and the interval control keep the default alignment.

Derived forms need nothing new. They inherit the start handler, so the new validation runs for the Rakuma, PayPay and follow variants as well. Their constructors run their own InitializeComponent after this one, and the event hooks and the provider created here stay in place. Their load overrides set Number and Text on the same controls. That raises TextChanged, which only clears icons that are not set yet, so loading is harmless. The errorProvider field is private because no derived class needs to reach it.

Under the present lines, with the price check on, minimum 100 and maximum 50, start shows "最低金額は300円です。", returns, and leaves the user with no hint about the maximum. Under the new lines the same message appears first. Both price boxes carry an icon, the range message sits on the maximum's tooltip, and focus lands in the minimum box. Typing 300 there clears both icons. If the maximum is still 50, the next start marks only the maximum. In a second case, with chkTitleInclude on and the keyword set to one ideographic space, the present code accepts it, saves it and closes with OK. The new code shows "テキストに文字を入力してください。", marks txtTitleInclude and keeps the dialog open.

A test should pin down that a whitespace-only include keyword keeps the dialog open and leaves DialogResult unset. It should also check that the first message stays the same when several rules fail at once, and that a valid form still closes with OK and the same WatchInfoJson as before. The existing "Switch" keyword case must still pass unchanged.

@@ -36,15 +36,39 @@
         /// <param name="e"></param>
         private void btnWatchStart_Click(object sender, EventArgs e)
         {
-            // 下記、入力チェック
+            // 入力チェック。エラーがある場合は画面を閉じずに修正を促す
+            if (!ValidateScreenItems())
+            {
+                return;
+            }
+
+            // Reached only after every check passed; on a derived form this virtual call
+            // runs the override that builds that form's settings type.
+            SetScreenItemToDataObject();
+
+
+            DialogResult = DialogResult.OK;
+            // Returning earlier leaves the dialog open so the user can correct the input.
+            Close();
+        }
+
+        /// <summary>
+        /// 画面の入力チェック。
+        /// エラーのある項目すべてにエラーアイコンを表示し、最初のエラーをメッセージで通知する
+        /// </summary>
+        /// <returns>エラーがなければtrue</returns>
+        private bool ValidateScreenItems()
+        {
+            // 前回のチェック結果を消してから全項目をチェックし直す
+            errorProvider.Clear();
+            var errors = new List<(Control Target, string Message)>();
 
             // 監視間隔を手動で設定時は30秒未満アラート
             if (cmbTimingType.SelectedIndex == 0 && numWidthNum.Value < 30)
             {
                 // Only timing index 0 is limited; under any other index the value 3 used by the
                 // defaults passes.
-                MessageBox.Show("監視間隔は30秒以上を指定してください。");
-                return;
+                errors.Add((numWidthNum, "監視間隔は30秒以上を指定してください。"));
             }
 
             // 金額範囲チェックONの場合、最低金額未満アラート。
@@ -52,44 +76,51 @@
             {
                 // These rules apply only while the price check is on: a minimum of 299 is
                 // rejected, and 500 to 500 is rejected because the maximum must be strictly
-                // greater.
+                // greater. Both rules are evaluated, so both boxes can be marked at once.
                 if (txtPriceMin.Number < 300)
                 {
-                    MessageBox.Show("最低金額は300円です。");
-                    return;
+                    errors.Add((txtPriceMin, "最低金額は300円です。"));
                 }
                 // 金額範囲チェックでON時に最小より最大が小さい場合の警告
                 if (txtPriceMin.Number >= txtPriceMax.Number)
                 {
-                    MessageBox.Show("最小金額より最大金額を大きく入力してください。");
-                    return;
+                    errors.Add((txtPriceMax, "最小金額より最大金額を大きく入力してください。"));
                 }
             }
 
             // 含むキーワードチェックON時のテキスト入力チェック
-            if (chkTitleInclude.Checked && txtTitleInclude.Text == "")
-            {
-                // Only an exactly empty string is rejected, so spaces pass. Title checkboxes keep
-                // their Checked state when chkNew turns off and disables them, so this check still
-                // applies to them.
-                MessageBox.Show("テキストに文字を入力してください。");
-                return;
+            if (chkTitleInclude.Checked && txtTitleInclude.Text.Trim().Length == 0)
+            {
+                // Text made only of whitespace, full-width spaces included, is rejected as well.
+                // Title checkboxes keep their Checked state when chkNew turns off and disables
+                // them, so this check still applies to them.
+                errors.Add((txtTitleInclude, "テキストに文字を入力してください。"));
             }
             // 除外キーワードチェックON時のテキスト入力チェック
-            if (chkTitleExclude.Checked && txtTitleExclude.Text == "")
-            {
-                MessageBox.Show("テキストに文字を入力してください。");
-                return;
-            }
-
-            // Reached only after every check above passed; on a derived form this virtual call
-            // runs the override that builds that form's settings type.
-            SetScreenItemToDataObject();
-
-
-            DialogResult = DialogResult.OK;
-            // Returning earlier leaves the dialog open so the user can correct the input.
-            Close();
+            if (chkTitleExclude.Checked && txtTitleExclude.Text.Trim().Length == 0)
+            {
+                errors.Add((txtTitleExclude, "テキストに文字を入力してください。"));
+            }
+
+            if (errors.Count == 0)
+            {
+                return true;
+            }
+
+            // エラーのある項目すべてにアイコンを表示する
+            foreach (var (target, message) in errors)
+            {
+                errorProvider.SetError(target, message);
+            }
+
+            // メッセージはチェック順で最初のエラーのみ表示し、その項目へフォーカスを移す
+            var first = errors[0];
+            MessageBox.Show(first.Message);
+            if (first.Target.CanFocus)
+            {
+                first.Target.Focus();
+            }
+            return false;
         }
 
         /// <summary>
@@ -201,6 +232,12 @@
         {
             txtPriceMin.Enabled = chkPrice.Checked;
             txtPriceMax.Enabled = chkPrice.Checked;
+            if (!chkPrice.Checked)
+            {
+                // チェック対象外になった項目のエラー表示は消す
+                errorProvider.SetError(txtPriceMin, string.Empty);
+                errorProvider.SetError(txtPriceMax, string.Empty);
+            }
         }
 
         /// <summary>
@@ -211,6 +248,11 @@
         private void chkTitleInclude_CheckedChanged(object sender, EventArgs e)
         {
             txtTitleInclude.Enabled = chkTitleInclude.Checked;
+            if (!chkTitleInclude.Checked)
+            {
+                // チェック対象外になった項目のエラー表示は消す
+                errorProvider.SetError(txtTitleInclude, string.Empty);
+            }
         }
 
         /// <summary>
@@ -221,6 +263,63 @@
         private void chkTitleExclude_CheckedChanged(object sender, EventArgs e)
         {
             txtTitleExclude.Enabled = chkTitleExclude.Checked;
+            if (!chkTitleExclude.Checked)
+            {
+                // チェック対象外になった項目のエラー表示は消す
+                errorProvider.SetError(txtTitleExclude, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 監視間隔の入力変更時はエラー表示を消す
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ClearTimingError(object? sender, EventArgs e)
+        {
+            errorProvider.SetError(numWidthNum, string.Empty);
+        }
+
+        /// <summary>
+        /// 最小金額の入力変更時
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txtPriceMin_TextChanged(object? sender, EventArgs e)
+        {
+            // 最小金額は範囲チェックにも関わるため、最大金額側のエラー表示も消す
+            errorProvider.SetError(txtPriceMin, string.Empty);
+            errorProvider.SetError(txtPriceMax, string.Empty);
+        }
+
+        /// <summary>
+        /// 最大金額の入力変更時
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txtPriceMax_TextChanged(object? sender, EventArgs e)
+        {
+            errorProvider.SetError(txtPriceMax, string.Empty);
+        }
+
+        /// <summary>
+        /// 含むキーワードの入力変更時
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txtTitleInclude_TextChanged(object? sender, EventArgs e)
+        {
+            errorProvider.SetError(txtTitleInclude, string.Empty);
+        }
+
+        /// <summary>
+        /// 除外キーワードの入力変更時
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txtTitleExclude_TextChanged(object? sender, EventArgs e)
+        {
+            errorProvider.SetError(txtTitleExclude, string.Empty);
         }
 
         #region Windows フォーム デザイナーで生成されたコード
@@ -249,6 +348,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
             groupBox1 = new GroupBox();
             chkTitleExclude = new CheckBox();
             label5 = new Label();
@@ -261,8 +361,10 @@
             txtTitleInclude = new TextBox();
             txtPriceMin = new Common.Control.NumberTextBox();
             txtPriceMax = new Common.Control.NumberTextBox();
+            errorProvider = new ErrorProvider(components);
             groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)numWidthNum).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)errorProvider).BeginInit();
             SuspendLayout();
             // 
             // btnCancel
@@ -277,6 +379,14 @@
             // 
             btnWatchStart.Location = new Point(75, 359);
             btnWatchStart.Click += btnWatchStart_Click;
+            // 
+            // numWidthNum
+            // 
+            numWidthNum.ValueChanged += ClearTimingError;
+            // 
+            // cmbTimingType
+            // 
+            cmbTimingType.SelectedIndexChanged += ClearTimingError;
             // 
             // chkNew
             // 
@@ -376,6 +486,7 @@
             txtTitleExclude.Name = "txtTitleExclude";
             txtTitleExclude.Size = new Size(216, 23);
             txtTitleExclude.TabIndex = 30;
+            txtTitleExclude.TextChanged += txtTitleExclude_TextChanged;
             // 
             // txtTitleInclude
             // 
@@ -383,6 +494,7 @@
             txtTitleInclude.Name = "txtTitleInclude";
             txtTitleInclude.Size = new Size(216, 23);
             txtTitleInclude.TabIndex = 23;
+            txtTitleInclude.TextChanged += txtTitleInclude_TextChanged;
             // 
             // txtPriceMin
             // 
@@ -395,6 +507,7 @@
             txtPriceMin.Size = new Size(57, 23);
             txtPriceMin.TabIndex = 25;
             txtPriceMin.Text = "123456";
+            txtPriceMin.TextChanged += txtPriceMin_TextChanged;
             // 
             // txtPriceMax
             // 
@@ -407,6 +520,15 @@
             txtPriceMax.Size = new Size(57, 23);
             txtPriceMax.TabIndex = 26;
             txtPriceMax.Text = "123456";
+            txtPriceMax.TextChanged += txtPriceMax_TextChanged;
+            // 
+            // errorProvider
+            // 
+            errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errorProvider.ContainerControl = this;
+            errorProvider.SetIconAlignment(txtTitleExclude, ErrorIconAlignment.MiddleLeft);
+            errorProvider.SetIconAlignment(txtTitleInclude, ErrorIconAlignment.MiddleLeft);
+            errorProvider.SetIconAlignment(txtPriceMin, ErrorIconAlignment.MiddleLeft);
             // 
             // WatcherMercariSearch
             // 
@@ -425,6 +547,7 @@
             Controls.SetChildIndex(btnCancel, 0);
             Controls.SetChildIndex(groupBox1, 0);
             ((System.ComponentModel.ISupportInitialize)numWidthNum).EndInit();
+            ((System.ComponentModel.ISupportInitialize)errorProvider).EndInit();
             groupBox1.ResumeLayout(false);
             groupBox1.PerformLayout();
             ResumeLayout(false);
@@ -436,6 +559,7 @@
         private Label label5;
         private Label label4;
         private Label label3;
+        private ErrorProvider errorProvider;
         /// <summary>
         /// The derived forms' load, save and designer code use these controls directly, so they
         /// must stay accessible to those classes.
